An SQC weighing item tells its listeners when the tolerance state changes, but it replaces the weight without packaging tare, the same weight in grams and the item weight silently. A view bound to any of them can keep showing an outdated figure until something else makes it read again. Listeners should be told by the usual property-changed notification whenever one of these three really changes, including when it disappears or only its stability changes. Updates that leave a weight as it was should stay quiet, and the values themselves must not change.

NetExcludingPackagingTare and NetExcludingPackagingTareInGram are plain auto-properties with private setters, and the comment on the first says that UpdateCalculatedProperties refreshes it. That override calls the base update and then UpdateNetExcludingPackaging, and then it ends. Nothing in that path tells a listener that either figure has moved. ItemWeight is worse placed still, because it is computed on demand and has no setter in which a notification could sit.

The item does have a notification mechanism. OnPropertyChanged is inherited, and the SqcToleranceState property already uses it with nameof, but only when the assigned state differs. So the convention I want to follow exists: announce real changes, stay silent on repeats. The weights simply do not take part in it. The base class probably announces its own properties, but it can hardly know the names of the ones this class adds.

The obvious route is to turn the two auto-properties into properties with backing fields that notify from their setters. I decide against it for two reasons. The first is ordering: the weight and its gram value belong together, and a listener woken by the first setter could read the new weight next to the old gram value. The second is that ItemWeight would still need separate handling, since it is never assigned. One step after the recalculation, when everything is in place, serves all three.

So UpdateCalculatedProperties remembers the two tare-adjusted values before the recalculation and hands them to a new private method afterwards. That method works out which of the three figures differ, stores what it needs for the next round, and only then raises notifications. Storing first matters, because a listener may trigger another update from inside its handler. The nested pass then compares against current figures and finds nothing new, instead of announcing the same change again and again.

ItemWeight cannot be remembered in the same way. By the time the override runs, Result may already hold the new reading, so asking for the property beforehand would give the new weight and hide the change. I therefore keep the last announced item weight in a field. It is also compared separately from the tare-adjusted weight, because without a packaging tare and without a liquid unit the property returns the raw net weight of the result, and that may be expressed in another unit.

The comparison has to look at contents and not at instances. The calculation probably creates a new ResultWeight on each pass, so a reference check would report a change every time, and I do not want to lean on an Equals whose meaning I would first have to check. Value and unit are the parts that a view shows, so I compare those. If both sides are null nothing has happened, and if exactly one is null the weight has appeared or vanished, which counts as a change.

Stability needs its own treatment. An unstable reading that settles on exactly the same number is still news for a view that marks unstable weights. I keep the last seen Result.StableWeight as a nullable flag and treat a flip as a change of both ResultWeight properties. The gram property is a bare decimal without such a mark, so it is compared by number alone and stays quiet in that case. With no weight on either side, a differing flag announces nothing.

Take an item with a packaging tare whose tare-adjusted weight goes from 500 g to 503 g, both readings stable. Under the present lines the properties hold 503 afterwards and no notification comes from this override. Under the new lines they hold the same 503, and listeners receive NetExcludingPackagingTare, NetExcludingPackagingTareInGram and ItemWeight, in that order. If the next update gives 503 g again, all three comparisons find equality and nothing is raised.

Now let that 503 g first arrive as unstable and then be confirmed as stable. Today this passes without any signal as well. Afterwards the second update raises NetExcludingPackagingTare and ItemWeight but not the gram property, since 503 equals 503. If the result is then removed, CalculatNetExcludingPackagingTare returns null because Result is null, and all three are announced as they become empty.

Some limits are worth stating. Notifications are tied to the update, so a tare altered on the template shows up only once the item is recalculated, which is also when the stored figures move. A custom unit whose definition is altered while number and unit stay equal does not announce the weight itself, though the gram value is announced if it shifts. I accept both, since the stored figures keep their present timing. If the base constructor runs the update for an existing entity, the notification is raised before anyone can probably have subscribed, but it should be checked that OnPropertyChanged tolerates being called that early.

Callers need no adjustment. The SQC report adapter reads NetExcludingPackagingTare and formats it, and TaskComponentFactory only constructs items, and neither signature changes. The private setters and the recalculation stay as they are, so the numbers do too. What a subscriber does notice is additional property names arriving. A handler that reacts to every name will run more often, which is the purpose here, and the comparison keeps that to genuine changes.

Tests should pin down the name sets and not merely that something fires. I would cover a changed value raising all three names, an identical second update raising none, a stability flip raising the two weight names only, and a removed result raising all three. One more case should read both tare-adjusted properties inside the handler of the first notification and expect matching figures, because that is the guarantee the chosen ordering gives. An item without tare or liquid unit is worth a case too, so that the separate comparison for ItemWeight is exercised.

@@ -2,7 +2,8 @@
  * Represents a weighing result item for the SQC method. Its quick state combines the generic
  * evaluation with an SQC tolerance state that is stored in the entity's Int1 field. After each
  * calculated-property update, it derives a net weight minus packaging tare from the current result
- * and caches that value in grams. Display unit, target weight and SmartTrac availability are fixed
+ * and caches that value in grams. Real changes of these two values and of the item weight are
+ * announced to listeners. Display unit, target weight and SmartTrac availability are fixed
  * rather than user-changeable. A suspend flag lets SetNewNominal write the target weight past the
  * base class's change check.
  */
@@ -80,12 +81,14 @@
         /// <summary>
         /// Returns the current result value (net weight) and forces inversion from g to kg or bice versa, if needed.
         /// Result value may be null.
-        /// Updated by UpdateCalculatedProperties().
+        /// Updated by UpdateCalculatedProperties(), which also raises a property-changed
+        /// notification when the value, the unit or the stability differs from before.
         /// </summary>
         public ResultWeight NetExcludingPackagingTare { get; private set; }
 
         /// <summary>
         /// Caching the value in g for performance reasons.
+        /// A property-changed notification is raised when the number differs from before.
         /// </summary>
         public decimal? NetExcludingPackagingTareInGram { get; private set; }
 
@@ -167,6 +170,12 @@
 
         public Weight PackagingTare => SqcWeighingItemTemplate?.PackagingTare;
 
+        /// <summary>
+        /// The weight that counts for this item: tare-adjusted if the template asks for it,
+        /// otherwise the net weight of the result. May be null.
+        /// The value is computed on demand; UpdateCalculatedProperties() raises the
+        /// property-changed notification when it differs from the last announced one.
+        /// </summary>
         public ResultWeight ItemWeight
         {
             get
@@ -207,7 +216,14 @@
             // whatever Result holds afterwards.
             base.UpdateCalculatedProperties();
 
+            var previousNet = NetExcludingPackagingTare;
+            var previousNetInGram = NetExcludingPackagingTareInGram;
+
             UpdateNetExcludingPackaging();
+
+            // Listeners are informed only now, so they never see a new weight next to an old
+            // gram value.
+            AnnounceWeightChanges(previousNet, previousNetInGram);
         }
 
         private void UpdateNetExcludingPackaging()
@@ -230,6 +246,56 @@
 
             NetExcludingPackagingTare = result;
             NetExcludingPackagingTareInGram = valueInGram;
+        }
+
+        /// <summary>
+        /// Raises property-changed notifications for those weights that differ from what
+        /// listeners were told before.
+        /// </summary>
+        private void AnnounceWeightChanges(ResultWeight previousNet, decimal? previousNetInGram)
+        {
+            var itemWeight = ItemWeight;
+            bool? stableWeight = Result?.StableWeight;
+            bool sameStability = _announcedStableWeight == stableWeight;
+
+            bool netChanged = !IsSameWeight(previousNet, NetExcludingPackagingTare, sameStability);
+            // The gram value carries no stability flag, so only the number counts here.
+            bool netInGramChanged = previousNetInGram != NetExcludingPackagingTareInGram;
+            bool itemWeightChanged = !IsSameWeight(_announcedItemWeight, itemWeight, sameStability);
+
+            // Remembered before anything is raised, so an update triggered by a listener does
+            // not announce the same change again.
+            _announcedItemWeight = itemWeight;
+            _announcedStableWeight = stableWeight;
+
+            if (netChanged)
+            {
+                OnPropertyChanged(nameof(NetExcludingPackagingTare));
+            }
+
+            if (netInGramChanged)
+            {
+                OnPropertyChanged(nameof(NetExcludingPackagingTareInGram));
+            }
+
+            if (itemWeightChanged)
+            {
+                OnPropertyChanged(nameof(ItemWeight));
+            }
+        }
+
+        /// <summary>
+        /// Compares by content, because a recalculation may deliver a new instance for an
+        /// unchanged weight. Two missing weights are the same regardless of the stability.
+        /// </summary>
+        private static bool IsSameWeight(ResultWeight previous, ResultWeight current, bool sameStability)
+        {
+            if (previous == null || current == null)
+            {
+                return previous == null && current == null;
+            }
+
+            return sameStability && previous.Value == current.Value && previous.Unit == current.Unit;
         }
 
         private ResultWeight CalculatNetExcludingPackagingTare()
@@ -312,5 +378,16 @@
         /// ThrowIfChangingIsNotAllowed.
         /// </summary>
         private bool _resultCheckSuspended = false;
+
+        /// <summary>
+        /// The item weight as of the last update. ItemWeight itself already reflects the new
+        /// result when an update starts, so the earlier value has to be kept here.
+        /// </summary>
+        private ResultWeight _announcedItemWeight;
+
+        /// <summary>
+        /// The stability flag of the result as of the last update, null without a result.
+        /// </summary>
+        private bool? _announcedStableWeight;
     }
 }
